Primary60Button takes its ordinary look only when IsAlternative is exactly false. Any other value, including one nobody has set, ends up with the alternative look. A screen that creates the button and never mentions the alternative should get the standard style. The alternative look should appear only when it is asked for explicitly, and buttons set to true or false must look as they do now.

ApplyStyle picks between Primary60ButtonStyle and Primary60AlternativeButtonStyle with one test, IsAlternative == false. The comment above it says outright that only an exact match with false selects the default style and that every other outcome goes to the else branch. This makes the alternative look the fallback, which is backwards. "Alternative" reads as something a screen opts into, so a missing choice should land on the standard style.

The case that matters is a value that is neither true nor false. IsAlternative is inherited, and I still have to check its declaration in BaseTextButton. Comparing against false and reserving a branch for all other outcomes suggests it is probably a nullable bool. If so, a button built without that property being set holds null. The bottom sheet that creates its left button from only a Context is the kind of caller this concerns: unless something else assigns the value, it would be styled as an alternative without having asked. If the property turns out to be a plain bool, unset already means false and the new test gives the same result as the old one.

Three values show the difference. With null, the present comparison null == false is false, so control goes to the else branch and the button gets the alternative style; under the new condition null != true is true, so it reads TextSize and the rest from Primary60ButtonStyle. With false, both conditions hold and the default style is used before and after. With true, both fail and the else branch runs as it does today. Only the unset case moves.

I could assign a default to IsAlternative in the constructors, but they only forward to BaseTextButton, and the base may already call ApplyStyle or read attributes while it is being constructed, so an assignment afterwards could come too late or overwrite a value taken from the layout file. Testing for true and swapping the two branches would give the same result, but it would move two long blocks of style assignments for no gain. Writing the condition as IsAlternative != true leaves both blocks where they are, compiles for a bool and for a nullable bool, and puts the decision where the style is chosen.

The comment above the condition becomes false and has to describe the new rule. The opening comment and the method summary should also state what an unset value means, because that is exactly the point someone could get wrong again. A test should call ApplyStyle with the value unset, false and true, and check that the first two give the text size, height and colours of Primary60ButtonStyle while the third gives those of Primary60AlternativeButtonStyle. Any screen that relies on the alternative look without setting the property will change appearance, so it is worth looking for such screens and having them set true.

@@ -1,7 +1,9 @@
 /*
  * Styles a text button from one of two static style classes, Primary60ButtonStyle or
- * Primary60AlternativeButtonStyle, picked by the inherited IsAlternative value. The constructors
- * do nothing but forward to BaseTextButton. ApplyStyle is the only place where behaviour lives: it
+ * Primary60AlternativeButtonStyle. The alternative one is used only when the inherited
+ * IsAlternative value is true; false and an unset value both give Primary60ButtonStyle. The
+ * constructors do nothing but forward to BaseTextButton. ApplyStyle is the only place where
+ * behaviour lives: it
  * writes text size, font style and height through inherited properties, then passes a freshly
  * built background description and text color description to the base class. The two branches
  * assign exactly the same members, so the chosen style always replaces every value the other one
@@ -55,11 +57,15 @@
         /// with a different IsAlternative value fully replaces the earlier look rather than
         /// blending with it.
         /// </summary>
+        /// <remarks>
+        /// The alternative look is opt-in: it needs IsAlternative to be true. A button whose
+        /// IsAlternative was never set is styled the same way as one where it is false.
+        /// </remarks>
         public override void ApplyStyle()
         {
-                // Only an exact match with false selects the default style; all other outcomes of
-                // the comparison go to the else branch.
-                if (IsAlternative == false)
+                // Compared with true rather than false on purpose: a value that was never set must
+                // select the default style, and only an explicit true may reach the else branch.
+                if (IsAlternative != true)
                 {
                     // inside, this func calls SetTextSize 
                     TextSize = Core.Resources.Styles.Buttons.TextButtonStyles.Primary60ButtonStyle.TextSize;
